Loading a trader account requires the reader to carry every column of the table. A lookup that selects only the key and a few columns, such as shop code and account reference, fails with IndexOutOfRangeException on the first column it left out. Callers must select every column even when they only need to read a few values or delete the row. Loading from such a narrower result should work. The loaded object must then refuse to save changes, so that columns it never read are not overwritten with defaults. The key column must stay mandatory.

Populate reads each FIELD_ column through the reader's string indexer, reader[FIELD_SHOPCODE] and so on, one block per column. Each block checks the value against DBNull.Value and, if it is present, copies it into both CurrentValue and OriginalValue. The indexer throws IndexOutOfRangeException when the reader has no column of that name. So any select narrower than the full row stops Populate partway through. By then some fields are loaded and the rest hold whatever SetDefaults gave them. Nothing in this class can use a narrow result set, even when the caller wants nothing more than the key and one or two values, or wants to load a row only to delete it.

Making columns optional is not the whole fix. Update sends the row through traderaccount_Update, and InitUpdateParameters supplies every non-key column except RecordTimeStamp from its field's CurrentValue. Suppose a row was loaded without AccountName and then saved after some other property changed. The update would then send an empty AccountName, because that is the SetDefaults value, and the column in the database would probably be blanked. A partially loaded object therefore has to remember that it is partial, and Update has to refuse a modification for such an object. Delete is different. InitDeleteParameters sends only TraderAccountID, so deleting a partially loaded row is safe, and Deleted must stay allowed.

The key is the one column that cannot be optional. Without TraderAccountID the object would keep its default of 0, and a later delete would aim at row 0. I leave the existing TraderAccountID block in Populate exactly as it is, so a reader without the key still throws IndexOutOfRangeException from the indexer, as it does today. The Populate summary changes to say that only this column is required.

For the other fifteen columns I first build a name-to-ordinal map from reader.FieldCount and reader.GetName. Then a small helper, PopulateField, copies one column into one field. It returns false when the column is absent. When the column is present it applies the same DBNull skip and the same CurrentValue/OriginalValue assignment as today, and returns true. I considered catching IndexOutOfRangeException around each indexer call instead. That turns an ordinary absent column into exception-driven control flow fifteen times per row, and it could also swallow an unrelated IndexOutOfRangeException. I also considered calling GetOrdinal per column in a try block, which has the same problem. A map built once per Populate call is cheap and says plainly what is being tested.

The map uses StringComparer.OrdinalIgnoreCase and keeps the first column of a given name. The indexer used today also finds a column whose name differs only in case, so a query that returns accountname keeps loading. With duplicate names, the first occurrence is used. The helper reads with reader.GetValue(ordinal), which returns the same object the indexer returns for that column. The comparison with DBNull.Value is the same reference check the current blocks make.

Populate collects the helper results with complete &= so every call runs. A bool &= does not short-circuit, so a missing ShopCode does not stop AccountLedgerID from loading. After the calls, _partiallyLoaded is set to !complete. It is assigned on every Populate, not only set to true. A second Populate with a full row therefore clears the mark, although fields missing from the first read keep whatever was loaded later. The state still ends as Unchanged, so the existing comment about a following Update doing nothing stays true.

The guard in Update sits right after the Unchanged early return and before the SqlCommand is built. It applies only when _dataRowState is Modified and _partiallyLoaded is true. It throws InvalidOperationException with TABLE_NAME and the key in the message. Because it throws before _dataRowState is reset, the state stays Modified, matching how a validation failure behaves. I keep the Update summary's statement about retries. I also add that retrying a partial row keeps failing until the row is populated from a full select. Added is not guarded. A row in that state was built in memory and its fields are all the caller's own values, so nothing unread can be overwritten.

Callers need to know the state without triggering the exception. I add a read-only IsPartiallyLoaded property in the Properties region, right after RecordTimeStamp, backed by the private field declared after the DataField members. It is read-only because only Populate can know which columns were present. It is not a DataField, so it does not enter _fields, and ValidateField never sees it.

One comment elsewhere becomes false. The note in SetDefaults says Populate overwrites the construction-time RecordTimeStamp unless the column is DBNull. Now an absent column also leaves it alone, so that comment gains "or absent from the reader". The FIELD_ constants comment still holds, since each name is still the column Populate looks for. The class summary's claim that Populate and a successful Update reset the state to Unchanged also still holds.

Take a reader positioned on a full row with TraderAccountID 7, ShopCode "S01", AccountReference "R9" and every other column present. Today all sixteen fields load and the state becomes Unchanged. With the change the result is identical, and the new flag is false. So Update after setting AccountName to "Acme" runs traderaccount_Update as before. A full-row caller sees no difference.

Now take a reader whose query selects only TraderAccountID, ShopCode and AccountReference. Today Populate loads the key and ShopCode, then throws IndexOutOfRangeException at reader[FIELD_ACCOUNTLEDGERID]. AccountReference is never read. With the change, TraderAccountID becomes 7, ShopCode becomes "S01" and AccountReference becomes "R9". AccountLedgerID stays 0, AccountName and the other strings stay empty, and RecordTimeStamp keeps its construction time. IsPartiallyLoaded is true and the state is Unchanged. Setting AccountName to "Acme" then calling Update throws InvalidOperationException, and the state stays Modified. If the caller instead marks the row deleted, Update runs traderaccount_DeleteByDbKey with key 7. The queries that filter on ShopCode and AccountReference elsewhere in the program are probably where a narrow select like this would first be used.

Tests should pin down four things. A full reader leaves the flag false and updates as before. A reader missing only the key still throws IndexOutOfRangeException. A reader missing one non-key column loads the rest, keeps the default for the missing one, reports the flag, and makes a modified Update throw without touching the database and without changing the row state. A deleted partial row still deletes. Two narrower cases are worth adding. A column returned as DBNull, as opposed to absent, must not set the flag. A column returned with a different letter case must still load.

@@ -56,6 +56,10 @@
 		protected Advent.Data.Core.DataField _mailAddress = new Advent.Data.Core.DataField(FIELD_MAILADDRESS, typeof (System.String));
 		protected Advent.Data.Core.DataField _uRLAddress = new Advent.Data.Core.DataField(FIELD_URLADDRESS, typeof (System.String));
 		protected Advent.Data.Core.DataField _recordTimeStamp = new Advent.Data.Core.DataField(FIELD_RECORDTIMESTAMP, typeof (System.DateTime));
+		/// <summary>
+		/// Set by Populate when the reader lacked one or more of the non-key columns.
+		/// </summary>
+		private bool _partiallyLoaded = false;
 
 		#region	Constructors
 
@@ -359,13 +363,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last Populate found only some of the columns. Such a row can be read and
+		/// deleted, but Update refuses to send it as a modification.
+		/// </summary>
+		public bool IsPartiallyLoaded
+		{
+			get
+			{
+				return _partiallyLoaded;
+			}
+		}
+
 		#endregion  // End of Properties		
 
 		#region	Base Overrides
 		/// <summary>
-		/// Expects the reader to be on a row that holds every FIELD_ column; a missing column makes
-		/// the indexer throw IndexOutOfRangeException. A DBNull column is skipped, so that field
-		/// keeps its SetDefaults value.
+		/// Expects the reader to be on a row that holds the FIELD_TRADERACCOUNTID column; without it
+		/// the indexer throws IndexOutOfRangeException. Every other FIELD_ column may be left out of
+		/// the query. A missing column, like a DBNull one, is skipped, so that field keeps the value
+		/// it already holds, and a missing column also marks the object as partially loaded.
+		/// Column names are matched without regard to case.
 		/// </summary>
 		protected override void Populate(SqlDataReader reader)
 		{
@@ -376,81 +394,27 @@
 				_traderAccountID.CurrentValue = reader[FIELD_TRADERACCOUNTID];
 				_traderAccountID.OriginalValue = reader[FIELD_TRADERACCOUNTID];
 			}
-			if (reader[FIELD_SHOPCODE] != DBNull.Value)
-			{
-				_shopCode.CurrentValue = reader[FIELD_SHOPCODE];
-				_shopCode.OriginalValue = reader[FIELD_SHOPCODE];
-			}
-			if (reader[FIELD_ACCOUNTLEDGERID] != DBNull.Value)
-			{
-				_accountLedgerID.CurrentValue = reader[FIELD_ACCOUNTLEDGERID];
-				_accountLedgerID.OriginalValue = reader[FIELD_ACCOUNTLEDGERID];
-			}
-			if (reader[FIELD_ACCOUNTREFERENCE] != DBNull.Value)
-			{
-				_accountReference.CurrentValue = reader[FIELD_ACCOUNTREFERENCE];
-				_accountReference.OriginalValue = reader[FIELD_ACCOUNTREFERENCE];
-			}
-			if (reader[FIELD_VALVIDORACCOUNTNUMBER] != DBNull.Value)
-			{
-				_vALVIDORAccountNumber.CurrentValue = reader[FIELD_VALVIDORACCOUNTNUMBER];
-				_vALVIDORAccountNumber.OriginalValue = reader[FIELD_VALVIDORACCOUNTNUMBER];
-			}
-			if (reader[FIELD_ACCOUNTNAME] != DBNull.Value)
-			{
-				_accountName.CurrentValue = reader[FIELD_ACCOUNTNAME];
-				_accountName.OriginalValue = reader[FIELD_ACCOUNTNAME];
-			}
-			if (reader[FIELD_ADDRESSLINE1] != DBNull.Value)
-			{
-				_addressLine1.CurrentValue = reader[FIELD_ADDRESSLINE1];
-				_addressLine1.OriginalValue = reader[FIELD_ADDRESSLINE1];
-			}
-			if (reader[FIELD_ADDRESSLINE2] != DBNull.Value)
-			{
-				_addressLine2.CurrentValue = reader[FIELD_ADDRESSLINE2];
-				_addressLine2.OriginalValue = reader[FIELD_ADDRESSLINE2];
-			}
-			if (reader[FIELD_ADDRESSLINE3] != DBNull.Value)
-			{
-				_addressLine3.CurrentValue = reader[FIELD_ADDRESSLINE3];
-				_addressLine3.OriginalValue = reader[FIELD_ADDRESSLINE3];
-			}
-			if (reader[FIELD_ADDRESSLINE4] != DBNull.Value)
-			{
-				_addressLine4.CurrentValue = reader[FIELD_ADDRESSLINE4];
-				_addressLine4.OriginalValue = reader[FIELD_ADDRESSLINE4];
-			}
-			if (reader[FIELD_CONTACTNAME] != DBNull.Value)
-			{
-				_contactName.CurrentValue = reader[FIELD_CONTACTNAME];
-				_contactName.OriginalValue = reader[FIELD_CONTACTNAME];
-			}
-			if (reader[FIELD_TELEPHONENO] != DBNull.Value)
-			{
-				_telephoneNo.CurrentValue = reader[FIELD_TELEPHONENO];
-				_telephoneNo.OriginalValue = reader[FIELD_TELEPHONENO];
-			}
-			if (reader[FIELD_FAXNO] != DBNull.Value)
-			{
-				_faxNo.CurrentValue = reader[FIELD_FAXNO];
-				_faxNo.OriginalValue = reader[FIELD_FAXNO];
-			}
-			if (reader[FIELD_MAILADDRESS] != DBNull.Value)
-			{
-				_mailAddress.CurrentValue = reader[FIELD_MAILADDRESS];
-				_mailAddress.OriginalValue = reader[FIELD_MAILADDRESS];
-			}
-			if (reader[FIELD_URLADDRESS] != DBNull.Value)
-			{
-				_uRLAddress.CurrentValue = reader[FIELD_URLADDRESS];
-				_uRLAddress.OriginalValue = reader[FIELD_URLADDRESS];
-			}
-			if (reader[FIELD_RECORDTIMESTAMP] != DBNull.Value)
-			{
-				_recordTimeStamp.CurrentValue = reader[FIELD_RECORDTIMESTAMP];
-				_recordTimeStamp.OriginalValue = reader[FIELD_RECORDTIMESTAMP];
-			}
+			// Every other column is optional. &= does not short-circuit, so one missing column
+			// does not stop the rest from loading.
+			Dictionary<string, int> ordinals = GetColumnOrdinals(reader);
+			bool complete = true;
+			complete &= PopulateField(reader, ordinals, _shopCode, FIELD_SHOPCODE);
+			complete &= PopulateField(reader, ordinals, _accountLedgerID, FIELD_ACCOUNTLEDGERID);
+			complete &= PopulateField(reader, ordinals, _accountReference, FIELD_ACCOUNTREFERENCE);
+			complete &= PopulateField(reader, ordinals, _vALVIDORAccountNumber, FIELD_VALVIDORACCOUNTNUMBER);
+			complete &= PopulateField(reader, ordinals, _accountName, FIELD_ACCOUNTNAME);
+			complete &= PopulateField(reader, ordinals, _addressLine1, FIELD_ADDRESSLINE1);
+			complete &= PopulateField(reader, ordinals, _addressLine2, FIELD_ADDRESSLINE2);
+			complete &= PopulateField(reader, ordinals, _addressLine3, FIELD_ADDRESSLINE3);
+			complete &= PopulateField(reader, ordinals, _addressLine4, FIELD_ADDRESSLINE4);
+			complete &= PopulateField(reader, ordinals, _contactName, FIELD_CONTACTNAME);
+			complete &= PopulateField(reader, ordinals, _telephoneNo, FIELD_TELEPHONENO);
+			complete &= PopulateField(reader, ordinals, _faxNo, FIELD_FAXNO);
+			complete &= PopulateField(reader, ordinals, _mailAddress, FIELD_MAILADDRESS);
+			complete &= PopulateField(reader, ordinals, _uRLAddress, FIELD_URLADDRESS);
+			complete &= PopulateField(reader, ordinals, _recordTimeStamp, FIELD_RECORDTIMESTAMP);
+			// Assigned on every load, so populating again from a full row clears the mark.
+			_partiallyLoaded = !complete;
 			// The loaded object now matches the database, so a following Update does nothing until
 			// a property changes.
 			_dataRowState = DataRowState.Unchanged;
@@ -459,13 +423,22 @@
 		/// <summary>
 		/// Runs on the connection and transaction held by _serverConnection and commits nothing
 		/// itself. If validation or the command throws, _dataRowState stays as it was, so the same
-		/// Update can be retried.
+		/// Update can be retried. A modified row that was partially loaded is refused the same way,
+		/// and keeps being refused until it is populated from a row with every column.
 		/// </summary>
 		public override void Update()
 		{
 			if (_dataRowState == DataRowState.Unchanged)
 			{
 				return;
+			}
+			if (_dataRowState == DataRowState.Modified && _partiallyLoaded)
+			{
+				// InitUpdateParameters sends every column, so the columns that were never read
+				// would go out with the values they hold here rather than the stored ones.
+				throw new InvalidOperationException(string.Format(
+					"{0} row {1} was loaded without all of its columns and cannot be updated.",
+					TABLE_NAME, TraderAccountID));
 			}
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = (SqlConnection) _serverConnection.ActiveConnection;
@@ -643,7 +616,7 @@
 			_uRLAddress.OriginalValue = _uRLAddress.CurrentValue;
 			_uRLAddress.MaxLength = 60;
 			// This is construction time, not load or save time. Populate overwrites it unless the
-			// column is DBNull.
+			// column is DBNull or absent from the reader.
 			_recordTimeStamp.CurrentValue = DateTime.Now;
 			_recordTimeStamp.OriginalValue = _recordTimeStamp.CurrentValue;
 		}
@@ -732,6 +705,44 @@
 			cmd.Parameters.Add(FIELD_TRADERACCOUNTID, SqlDbType.BigInt);
 			cmd.Parameters[FIELD_TRADERACCOUNTID].Value = _traderAccountID.CurrentValue;
 		}
+
+		/// <summary>
+		/// Maps each column name of the reader to its ordinal, ignoring case. The first column with
+		/// a given name is the one used.
+		/// </summary>
+		private static Dictionary<string, int> GetColumnOrdinals(SqlDataReader reader)
+		{
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (!ordinals.ContainsKey(name))
+				{
+					ordinals.Add(name, i);
+				}
+			}
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Copies one column into both the current and original value of the field, skipping
+		/// DBNull. Returns false only when the reader has no such column.
+		/// </summary>
+		private static bool PopulateField(SqlDataReader reader, Dictionary<string, int> ordinals, DataField field, string columnName)
+		{
+			int ordinal;
+			if (!ordinals.TryGetValue(columnName, out ordinal))
+			{
+				return false;
+			}
+			object value = reader.GetValue(ordinal);
+			if (value != DBNull.Value)
+			{
+				field.CurrentValue = value;
+				field.OriginalValue = value;
+			}
+			return true;
+		}
 		#endregion // End of Base Overrides
 	}
 }
